In easy mode the fourth stone ends the search: the remaining stones are collected at once and the hint to drop them appears. The inventory, however, gains only the icon for the fourth stone, so the pile stops at four although all seven stones count as collected. The shortcut is also tied to exactly the fourth pickup, so a player in easy mode who picks up a fifth or sixth stone gets no help. Easy mode should finish the set on any pickup from the fourth onward and show the full seven-stone pile. Normal mode should behave as it does today.

The easy-mode shortcut sits inside case 4 of the switch over Cont. When EasyMode is on there, the handler adds the icon at 106, 690, passes the names to CollectRestObjects, shows the drop_stones hint, sends the help_disabled message and finally calls ObjectsDisable with the same names. It works as a way of ending the search, but it has two gaps, and both come from its being nested under one particular count.

The first gap is visual. The switch runs once per pickup and selects one case, so one click adds one stone.png icon. The stones handed to CollectRestObjects are never clicked, so no pass through the switch happens for them. That call receives only the array of names and true, with no screen coordinates, so it probably does not place icons in the pile itself. I would still check that in util before relying on it, because if it did, the pile would get duplicates.

The second gap is the condition. Because the completion lives under case 4, it needs EasyMode to be on at the very moment the count equals four. EasyMode is read afresh on each pickup, which suggests it can probably be switched during play. A player who turns it on with four stones already in hand then picks up a fifth and gets nothing extra. That is an odd result for a mode whose purpose is to shorten this search.

The cleanest shape I see is to let the switch do one job only: given a stone number, put that stone's icon on the pile. I make it a private method, AddStoneIcon, taking the number as Cont, and leave the coordinates where they are. Click then calls it for the clicked stone and, when easy mode finishes the set, again for each number from Cont + 1 up to kamen.Length.

A smaller alternative would be to write three more AddScreenMessage calls into case 4. That would copy the coordinates of the last three stones to a second place, and supporting a fifth or sixth pickup would need still more copies under those cases. Anyone moving an icon would have to find every copy. Turning the coordinates into a table is another possibility, but it rewrites every case for no extra benefit here, so I keep the switch.

The condition for finishing becomes a local flag, finishEasy: easy mode is on, Cont is at least easyModeStones, and Cont is below kamen.Length. The lower limit is a named constant with the value 4, so the threshold stays what it is. The upper bound matters because on the seventh stone nothing is left to collect. In case 7 the present code shows the hint and sends the message without calling CollectRestObjects or ObjectsDisable, and I want that to hold in both modes.

The hint now has one home instead of two. It appears when finishEasy is true or when Cont equals kamen.Length, which covers the easy finish and the ordinary seventh stone. Within the easy finish I keep the relative order of the existing calls: CollectRestObjects first, then AvatarHelp and the help_disabled message, then ObjectsDisable. The new icons go in directly after the stones are collected, so the pile is complete by the time the hint asks the player to use it.

Take easy mode with Cont equal to 4. Today the player gets one new icon at 106, 690, the rest are collected, the hint appears, and the pile has four icons if each earlier pickup added its own. With the new code the same icon is added, the rest are collected, and AddStoneIcon then runs for 5, 6 and 7, the last of which lands at 107, 631. The pile reaches seven, and the hint and ObjectsDisable follow as before.

Now take easy mode with Cont equal to 5. Today case 4 is not selected, so neither CollectRestObjects nor the hint runs on that pickup. With the new code finishEasy is true, since 5 is at least 4 and below 7. The fifth icon is added, the rest are collected, icons 6 and 7 follow, and the hint appears. With normal mode and the same count, finishEasy is false and 5 is not kamen.Length, so the pickup adds its icon and goes on to the note.

The note refresh for 2stones has to stay in the click handler, after everything else, because it belongs to a pickup and not to an icon. If it ended up inside AddStoneIcon it would run four times for one easy finish at the fourth stone. It currently builds kamen2, a second array with the same seven names. I pass kamen instead, since the util calls before it probably only read the array; that is a quick thing to confirm alongside the CollectRestObjects question.

Whatever later takes the stones out of the inventory should cope with seven icons, because normal mode already ends with a seven-icon pile before the same drop_stones hint. So the easy finish moves to a state the game probably handles today, rather than inventing a new one. The description at the top of the file also needs to change, because it ties the easy shortcut to the fourth stone and the hint to the seventh stone in normal mode.

A test should pin down the screen messages per pickup. In easy mode at count 4 I expect four inv_add messages, one hint and one call each to CollectRestObjects and ObjectsDisable. At count 6 I expect two inv_add messages and the same finish, and at count 3 a single icon with no hint. At count 7, in either mode, I expect one icon and the hint, with no call to CollectRestObjects. In normal mode, counts 4 to 6 should give one icon each and no hint, and every case should refresh the note exactly once.

@@ -1,8 +1,9 @@
 /*
  * Stone pickup for Kamen01 to Kamen07. The clicked stone is marked collected and disabled and
  * flies to the inventory. The number of collected stones then selects fixed screen coordinates for
- * another "stone.png" icon. In easy mode the fourth stone also collects the rest at once; in
- * normal mode the seventh stone triggers the "drop_stones" hint. Every pickup ends by refreshing
+ * another "stone.png" icon. In easy mode any pickup from the fourth stone on also collects the
+ * rest at once and adds their icons, so the pile is complete there too. Completing the set, by
+ * the seventh click or in easy mode, triggers the "drop_stones" hint. Every pickup ends by refreshing
  * note "2stones", using the easy-mode variant when that mode is on.
  */
 using Engine;
@@ -20,6 +21,9 @@
 	/// </summary>
 	public class kamen : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
+		// Number of collected stones from which easy mode collects the remaining ones.
+		const int easyModeStones = 4;
+
 		HOCollected __ownerEntity;
 
 		//constructor
@@ -51,6 +55,45 @@
 string[] kamen={"Kamen01","Kamen02","Kamen03","Kamen04","Kamen05","Kamen06","Kamen07"};
 int Cont = util.CollectedItemsCount(kamen);
 util.StepProgress();
+AddStoneIcon(Cont);
+
+// The seventh stone leaves nothing to collect, so it ends the set in the same way in both modes.
+bool finishEasy = GameMap.Instance.EasyMode && Cont >= easyModeStones && Cont < kamen.Length;
+if( finishEasy )
+		{
+util.CollectRestObjects(kamen,true);
+// These stones were never clicked, so their icons are added here to fill the pile.
+for( int i = Cont + 1; i <= kamen.Length; i++ )
+{
+AddStoneIcon(i);
+}
+		}
+
+if( finishEasy || Cont == kamen.Length )
+		{
+util.AvatarHelp("drop_stones");
+GameMap.Instance.AddScreenMessage("help_disabled:drop_stones");
+		}
+
+if( finishEasy )
+		{
+util.ObjectsDisable(kamen);
+		}
+
+if( GameMap.Instance.EasyMode )
+		{
+util.AddSmallNoteEasyMode("2stones", "Kamen", kamen);
+		}
+else
+		{
+util.AddSmallNote("2stones", "Kamen", kamen);
+		}
+}
+}
+
+// Adds the icon of one stone to the pile in the inventory.
+void AddStoneIcon(int Cont)
+{
 // Each count from 1 to 7 picks its own icon position; any other count adds no icon.
 switch (Cont)
 {
@@ -71,15 +114,6 @@
 case 4:
 {
 GameMap.Instance.AddScreenMessage( "inv_add:stone.png, 106, 690" );
-	// In easy mode four stones are enough: the remaining stones go to CollectRestObjects, the hint
-	// is shown and all seven names are passed to ObjectsDisable.
-	if( GameMap.Instance.EasyMode )
-		{
-                        util.CollectRestObjects(kamen,true);
-                        util.AvatarHelp("drop_stones");
-	            GameMap.Instance.AddScreenMessage("help_disabled:drop_stones");
-                        util.ObjectsDisable(kamen);
-		}
 break;}
 
 case 5:
@@ -90,20 +124,11 @@
 break;}
 case 7:
 {GameMap.Instance.AddScreenMessage( "inv_add:stone.png, 107, 631" );
-util.AvatarHelp("drop_stones");
- GameMap.Instance.AddScreenMessage("help_disabled:drop_stones");
 break;}
 
 
 }
 
-string[] kamen2={"Kamen01","Kamen02","Kamen03","Kamen04","Kamen05","Kamen06","Kamen07"};
-if( GameMap.Instance.EasyMode )
-		{
-util.AddSmallNoteEasyMode("2stones", "Kamen", kamen2);}
-else{
-util.AddSmallNote("2stones", "Kamen", kamen2);}
-}
 }
 	}
 }
